The account tab never says which sign-in provider an account is linked to. The id line reads the same for an unlinked player and for one linked to Facebook, Twitter, Google or Game Center, and linking in place leaves the panel as it was. Players need to know which sign-in to use on another device. Show the linked provider's name after the account id. When a link succeeds without switching accounts, update that line at once and make sure the link buttons are gone. Unlinked accounts, other login types and the success messages stay as they are.

The id line in Invaildate_Account is built from two things only: word 0 from localHelper as the caption and Globals.ServerAccountKey as the value. LoginType is read further down in the same method, but just to decide whether lineObj is active. So the panel already has the information about the link and uses it only to hide something. A player who sees no link buttons can guess that the account is linked, but not to what.

The second half of the gap is in the four branches where LinkAuthAccount succeeds and the player keeps the current account. Each one changes the login type, writes AUTO_LOGIN_TYPE, stores the provider's credentials and shows word 113111 with the provider name. None of them touches the panel. Once that message goes away, nothing on the account tab records what has just happened until the panel is refreshed.

The row has a related weakness. It is meant to be hidden while an attempt runs, as the summary at the top says. But Invaildate_Account sets lineObj active whenever LoginType is None, and it probably runs every time the account tab is shown. A player who leaves the tab and comes back during a slow attempt would get the row back, since the type is still None at that point. If the attempt then succeeds, the success branch does not hide it, so link buttons stay on an account that is already linked. Refreshing the id line and not the row would leave the two contradicting each other, so both have to follow a successful link.

I put the provider name on the id line and not in a label of its own. A new label would need a new child object in the window's hierarchy and a lookup path to match, which this class alone cannot supply. The id line already uses bracketed colour tags, so a suffix in a quieter grey fits what is there. I use round brackets around the name because square ones are the tag syntax on these labels.

The suffix needs no new localized text. The success messages already pass the plain names Facebook, Twitter, Google and Gamecenter to word 113111, so the same spelling works on the id line in any language. I want one mapping from E_LoginType to that name, used by both the label and the success message, so the two cannot drift apart. The mapping returns exactly the four strings the messages use today, including Gamecenter as one word, so the message text does not change.

For any type outside those four the mapping returns null, and the id text is then exactly what it is today. That covers None, and it also covers any other member the enum may have. Printing the enum name as a fallback is tempting, but it would put an internal identifier in front of players, and it would give FaceBook and GooglePlus in spellings the rest of the window does not use.

Take a key of A1B2 and a caption of ID. Today the line is [FFBF80]ID:[-] [FFFFFF]A1B2[-] whether LoginType is None or GooglePlus. With the new code the None case gives the same string, character for character, while GooglePlus gives [FFBF80]ID:[-] [FFFFFF]A1B2[-] [A0A0A0](Google)[-]. The player reads that as ID: A1B2 (Google).

Now take a player with type None who links Twitter in place. Today the success message names Twitter, the id line still reads ID: A1B2, and lineObj is left in whatever state it was in. With the new code the message is the same, the line becomes ID: A1B2 (Twitter), and lineObj is set inactive even if a visit to another tab had brought it back.

Both refresh steps take the login type as a parameter and do not read it from LoginManager themselves. In the success branches the new type is at hand in the local loginType, so the panel does not depend on ChangeLoginType having updated LoginType by the time it returns. It probably has, but there is no need to lean on it. Invaildate_Account reads LoginType once and uses that value for both the line and the row.

I considered calling Invaildate_Account from the success branches, which would need less code. It does more than this case wants, though: it rebuilds the hero icon, resets the experience bar, and clears the coupon field and its focus. A player who has typed half a coupon code while the link reply is on its way would lose it. Updating the id text and the row alone avoids that.

Order matters a little in the shared success step. The message comes first, as it does today, and the panel follows. The reply arrives some time after the request, and the window may have been destroyed by then, for instance by a scene change. The present success branches touch only singletons, so they would survive that, whereas writing to a destroyed label or object would throw. A check of this against null, which Unity answers with true for a destroyed component, keeps that case working. A window that is merely inactive needs no special handling, because setting a label's text or a child's active flag there is harmless.

The branches that switch to another account are a different matter, and so are the failure and refusal paths. I leave all of them alone, because only a link made in place changes the state of the panel the player is looking at. The login type, the saved AUTO_LOGIN_TYPE number and the stored credentials are still written before the message, in the same order as now, so nothing saved or sent is different.

Callers need no adjustment. TopMenuWindow opens the window with OptionTab.Account, so a player whose account is already linked sees the provider name straight away from the top menu. The one thing to check in the scene is the width of the id label. A long key followed by (Gamecenter) takes more room, and how the label deals with overflow is a setting on the widget.

A test should pin the id text for None and for each of the four providers, with None matching the present string exactly. It should check that a successful in-place link hides the row even when it was made active again in the meantime, and that text already in the coupon field survives. It should also confirm that each provider's success message still receives the same name as before.

@@ -6,7 +6,9 @@
  * singletons. Each provider link (Facebook, Twitter, Google, Game Center) runs the same chain:
  * sign in with the provider, send CheckAuthAccount with its credentials, and, if the reply holds
  * key "1", ask the player before sending LinkAuthAccount. The lineObj row is hidden while an
- * attempt runs and shown again on the failure and refusal paths.
+ * attempt runs and shown again on the failure and refusal paths. The id line names the provider the
+ * account is linked to, and a link that keeps the current account updates that line and the row as
+ * soon as it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +235,8 @@
 		this.icon.Invalidate(reward, 0);
 		// The labels use bracketed hex colour tags closed by [-]; the caption comes from the
 		// helper's words 0 to 2 and the value follows in white.
-		this.idLab.text = string.Format("[FFBF80]{0}:[-] [FFFFFF]{1}[-]", this.localHelper.GetWord(0), Globals.ServerAccountKey);
+		LoginManager.E_LoginType loginType = NonCreateSingleton<LoginManager>.Instance.LoginType;
+		this.idLab.text = this.GetIdText(loginType);
 		this.nicNameLab.text = string.Format("[FFBF80]{0}:[-] [FFFFFF]{1}[-]", this.localHelper.GetWord(1), userInfo.NicName);
 		this.levelLab.text = string.Format("[FFBF80]{0}:[-] [FFFFFF]{1}[-]", this.localHelper.GetWord(2), userInfo.Level);
 		this.expSli.value = (float)SystemLevelUpData.Instance.GetGage(userInfo.totalExp);
@@ -242,20 +245,84 @@
 		this.couponInput.defaultText = this.localHelper.GetWord(3);
 		this.couponInput.value = string.Empty;
 		this.couponInput.isSelected = false;
-		// The link row appears only when LoginType is None. In that case the Google button is
-		// shown and the Apple button hidden; any other login type hides the whole row.
-		if (NonCreateSingleton<LoginManager>.Instance.LoginType == LoginManager.E_LoginType.None)
-		{
-			this.lineObj.SetActive(true);
-			googleLoginLinkButton.SetActive(true);
-			this.appleLoginLinkButton.SetActive(false);
-		}
-		else
-		{
-			this.lineObj.SetActive(false);
-		}
+		this.InvalidateLinkRow(loginType);
 		// The coupon block is shown only while the server status is SERVICE.
 		this.couponObj.SetActive(NonCreateSingleton<NetworkManager>.Instance.mServerInfo.status == AppVersionStatus.SERVICE);
+	}
+
+	/// <summary>
+	/// The link row appears only when the login type is None. In that case the Google button is
+	/// shown and the Apple button hidden; any other login type hides the whole row.
+	/// </summary>
+	private void InvalidateLinkRow(LoginManager.E_LoginType loginType)
+	{
+		if (loginType == LoginManager.E_LoginType.None)
+		{
+			this.lineObj.SetActive(true);
+			this.googleLoginLinkButton.SetActive(true);
+			this.appleLoginLinkButton.SetActive(false);
+		}
+		else
+		{
+			this.lineObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the id line: the caption from word 0, the account key in white and, for a linked
+	/// account, the provider name in grey, for example "ID: A1B2 (Google)". Without a linked
+	/// provider the line ends after the key.
+	/// </summary>
+	private string GetIdText(LoginManager.E_LoginType loginType)
+	{
+		string text = string.Format("[FFBF80]{0}:[-] [FFFFFF]{1}[-]", this.localHelper.GetWord(0), Globals.ServerAccountKey);
+		string providerName = GetProviderName(loginType);
+		if (providerName != null)
+		{
+			// Round brackets, because the label reads square ones as colour tags.
+			text = string.Format("{0} [A0A0A0]({1})[-]", text, providerName);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The name shown to the player for a provider that an account can be linked to; null for None
+	/// and for every login type that has no link button here.
+	/// </summary>
+	private static string GetProviderName(LoginManager.E_LoginType loginType)
+	{
+		switch (loginType)
+		{
+		case LoginManager.E_LoginType.FaceBook:
+			return "Facebook";
+		case LoginManager.E_LoginType.Twitter:
+			return "Twitter";
+		case LoginManager.E_LoginType.GooglePlus:
+			return "Google";
+		case LoginManager.E_LoginType.GameCenter:
+			return "Gamecenter";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Last step of a link that keeps the current account: shows the success message, then brings
+	/// the id line and the link row up to date. The rest of the panel is left alone, so a coupon
+	/// code the player is typing is not cleared.
+	/// </summary>
+	private void ShowLinkSuccess(LoginManager.E_LoginType loginType)
+	{
+		var simpleMessageWindow = BasisPopupUIManager.Instance.simpleMessageWindow;
+		simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(113111), GetProviderName(loginType)));
+		// The reply can arrive after this window was destroyed; there is no panel to update then.
+		if (this == null)
+		{
+			return;
+		}
+		this.idLab.text = this.GetIdText(loginType);
+		// The row may have been shown again by a tab switch while the attempt was running.
+		this.InvalidateLinkRow(loginType);
 	}
 
 	/// <summary>
@@ -456,8 +523,7 @@
 								NonCreateSingleton<LoginManager>.Instance.ChangeLoginType(loginType);
 								PlayerPrefs.SetInt("AUTO_LOGIN_TYPE", 2);
 								NonCreateSingleton<LoginManager>.Instance.AccessToken = AccessToken.CurrentAccessToken.TokenString;
-								var simpleMessageWindow = BasisPopupUIManager.Instance.simpleMessageWindow;
-								simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(113111), "Facebook"));
+								this.ShowLinkSuccess(loginType);
 							}
 							else
 							{
@@ -588,8 +654,7 @@
 								NonCreateSingleton<LoginManager>.Instance.AccessToken = session.authToken.token;
 								NonCreateSingleton<LoginManager>.Instance.Secret = session.authToken.secret;
 								NonCreateSingleton<NetworkManager>.Instance.mServerInfo.UserEmail = session.id.ToString();
-								var simpleMessageWindow = BasisPopupUIManager.Instance.simpleMessageWindow;
-								simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(113111), "Twitter"));
+								this.ShowLinkSuccess(loginType);
 							}
 							else
 							{
@@ -727,8 +792,7 @@
 								// token and the platform user id goes into UserEmail.
 								NonCreateSingleton<LoginManager>.Instance.AccessToken = GooglePlayGames.PlayGamesPlatform.Instance.GetIdToken();
 								NonCreateSingleton<NetworkManager>.Instance.mServerInfo.UserEmail = Social.localUser.id;
-								var simpleMessageWindow = BasisPopupUIManager.Instance.simpleMessageWindow;
-								simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(113111), "Google"));
+								this.ShowLinkSuccess(loginType);
 							}
 							else
 							{
@@ -860,8 +924,7 @@
 								NonCreateSingleton<LoginManager>.Instance.Salt = signature["salt"];
 								NonCreateSingleton<LoginManager>.Instance.TimeStamp = signature["timestamp"];
 								NonCreateSingleton<NetworkManager>.Instance.mServerInfo.UserEmail = NonCreateSingleton<GameCenterDataManager>.Instance.UserID;
-								var simpleMessageWindow = BasisPopupUIManager.Instance.simpleMessageWindow;
-								simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(113111), "Gamecenter"));
+								this.ShowLinkSuccess(loginType);
 							}
 							else
 							{
